The Day of the Dead gift box shows only one diamond amount. If the item on sale carries several diamond awards, for instance a base amount and a bonus, the coin text shows only the last one, so the offer looks smaller than it is. Players should see every diamond amount in the offer, in award order. Offers with a single diamond award must look as they do today.

UpdateView fills the coin text by walking _iapItem.awardItems and assigning coinText.text each time it meets an award of type SysteItemType.Diamond. Each assignment overwrites the previous one, so only the last diamond award survives, and the comment above the loop says as much. The trailing continue does nothing, because it is already the final statement in the loop body. For an item with one diamond award this is fine. For an item that splits its diamonds into a base and a bonus, the popup understates what the player gets, which is a poor way to present a sale.

I see two ways to show the whole amount: add the awards up, or list them side by side. Adding up needs a numeric value, and all these lines use of an award is its type and numToString(), which hands back display text. That text may well be formatted, so parsing it back into a number would be fragile. Listing the amounts with " + " between them uses only the strings the panel already displays, and it also keeps a bonus recognisable as a bonus. I therefore collect the strings in a small static method, DiamondAmounts, and leave the joining and the assignment to UpdateView.

Take awards of 500 diamonds and then 50 diamonds, assuming numToString() gives plain digits. The present loop writes "500", then replaces it with "50", and the player sees "50". With the new lines the list holds "500" and "50", and the text becomes "500 + 50". With a single award of 500, both versions give "500", because joining one element adds no separator. An award of another type placed between the two diamond awards is skipped, as it is now, and leaves no stray separator behind.

One case needs care: an item with no diamond award at all. Today the loop never touches coinText, so the label keeps whatever it held. Joining an empty list would blank it, which is a change nobody is asking for, so I assign only when at least one amount was collected. I test the count of the list rather than the length of the joined text, so that an award whose own text is empty is still written, just as it is now. The comment about keeping the last amount stops being true and has to be reworded along with the loop.

A test should pin down four award lists: one diamond award, two diamond awards in order, two with another type between them, and none, where the label must stay untouched. The joined text is wider than a single amount, so the CoinText label should also be checked in the prefab with a realistic pair of amounts. I cannot tell from the code how much room it has or how it handles overflow. The price label and the buy button take their text from priceString and are not affected.

@@ -65,6 +65,24 @@
         Tracker.Instance.Track("giftBox", new string[] { "BoxShow", _source, _iapItem.iapKey, _iapItem.iapID });
     }
 
+    /// <summary>
+    /// Collects the display amount of every diamond award, in list order. Other award types are
+    /// skipped, so the result is empty when the item has no diamond award.
+    /// </summary>
+    static List<string> DiamondAmounts(List<SystemAwardItem> awards)
+    {
+        List<string> amounts = new List<string>();
+        for (int i = 0; i < awards.Count; ++i)
+        {
+            SystemAwardItem award = awards[i];
+            if (award.type == SysteItemType.Diamond)
+            {
+                amounts.Add(award.numToString());
+            }
+        }
+        return amounts;
+    }
+
     void UpdateView()
     {
         string priceString = MTPurchaseManager.Instance.PriceStringOfItem(_iapItem.iapID);
@@ -74,17 +92,12 @@
 
         // Coin
         Text coinText = _awardsView.Find("CoinText").GetComponent<Text>();
-        List<SystemAwardItem> awards = _iapItem.awardItems;
-        // Only diamond awards are shown, and other types are skipped. If there are several diamond
-        // awards, the coin text keeps the last one's amount.
-        for (int i = 0; i < awards.Count; ++i)
+        // Only diamond awards are shown. Several amounts are joined, as in "500 + 50". Without any
+        // diamond award the coin text is left as it is.
+        List<string> amounts = DiamondAmounts(_iapItem.awardItems);
+        if (amounts.Count > 0)
         {
-            SystemAwardItem award = awards[i];
-            if (award.type == SysteItemType.Diamond)
-            {
-                coinText.text = award.numToString();
-                continue;
-            }
+            coinText.text = string.Join(" + ", amounts.ToArray());
         }
 
         // Resets the spinner and button here because UpdateView runs on every show.
